The block dialog only puts blocks back when the user presses Cancel. Closing it from the title bar also counts as not accepted, yet hidden or detached entities and everything Apply took out stay changed. Even Cancel is not faithful: it appends the removed entities at the end, so a block's entity order changes, and an Apply that failed and was rolled back makes Cancel add the same entities twice. Any close without OK should leave each applied block with its former entities, once each and in their former order, and with their saved entity data. Closing with OK must behave as it does today.

The dialog promises one thing through `DialogAccepted`: only OK makes it true, and every other way of closing leaves it false. The program opens this window for the current building, so whatever is left in the blocks after an unaccepted close probably ends up in the user's model. That makes it important that "not accepted" also means "nothing kept".

Today that holds only for one button. The restoring code sits inside `CancelButton_Click`: it walks `Viewport.EntityDataBackup` to put entity data back, then walks `AddedEntities` and calls `AddRange` on each block. The `Closing` handler runs on every close path, but all it does is dispose the viewport scene and clear the reference. A user who presses Apply and then closes from the title bar gets `DialogAccepted` false while the blocks stay trimmed.

The natural home for the restore is therefore the `Closing` handler, guarded by `!this.DialogAccepted`. OK sets the flag before it queues the close, so by the time the handler runs the flag is already settled. I considered hooking the title bar close separately and calling the same code from there, but that only adds a second path to keep in step with Cancel; the handler already sees all of them.

Order inside the handler matters. Cancel currently restores in the click and the scene is disposed afterwards, when the queued close runs. I keep that sequence by restoring first and disposing second, so entity data is never written back after the scene that displays those entities has been torn down. The restore now happens slightly later than the Cancel click, but still before the window has closed, so code that waits for the dialog to finish should find the blocks already restored.

The second weakness is in how entities come back. `AddRange` puts them after whatever is still in the block. Take a block holding [A, B, C] where only B carries `EmptyEntityData`. Apply stores [A, C] in `AddedEntities` and leaves [B]. Cancel then produces [B, A, C]. The set is right but the sequence is not, and sequence in a block probably affects draw order and anything that walks entities by index.

To fix that I need to know the sequence before the first Apply, which `AddedEntities` alone cannot tell me. So I keep a second dictionary, `originalOrder`, holding the full entity list of each block as it stood before its first Apply. On restore I go through that list by index and insert each missing entity at its old position. For the same example, A goes in at 0 giving [A, B], B is already there, and C goes in at 2 giving [A, B, C].

Inserting at the original index works because the walk is ascending: when I reach index i, the earlier entities are normally all back in place, whether they were kept or have just been inserted. If something else has meanwhile taken an entity out of the block, the block can be shorter than i, so I cap the index with `Math.Min` against the current count. In that case the entity lands at the end rather than the insert throwing in the middle of a close.

An alternative is to clear the block and refill it from the stored list. I prefer not to. It would discard anything that entered the block after the first Apply, and it touches entities that never left. It would also bring back entities that went missing for reasons other than Apply, which is a wider promise than this dialog makes now. Inserting only what `AddedEntities` names keeps the restore limited to what Apply did.

The third weakness is the timing of the bookkeeping in Apply. The current code writes to `AddedEntities` first, and only then raises the counter, calls `SetEntities` and closes the history step. If any of those later calls throws, the transaction is reverted and the exception is swallowed, but the list still claims the entities were removed. With [A, B, C] back in the block and [A, C] in the list, Cancel yields [A, B, C, A, C].

I deal with that in two places. The removal is noted only after `RecordChange` has returned, so a reverted Apply leaves no trace in either dictionary. The restore also subtracts whatever the block already contains before inserting anything. The second guard is not redundant: if an Apply is undone through the history while the window is open, the entities are back in the block although the list still names them, and they must not be doubled.

Moving the bookkeeping to the end means the lists have to be fixed earlier. The present `untagged` query is lazy and is safe only because it is consumed before `SetEntities` runs. I take a copy of the block first and build the removed list and the kept array from that copy, so nothing is evaluated against a block that has already been trimmed. `SetEntities` still receives the same entities in the same order as before, and the counter still goes up once per Apply that gets that far.

Repeated Apply on one block needs care. The stored order must stay the one from before the first Apply, because by the second the block is already shorter. But a later Apply might meet an entity that was not there at first. I append such newcomers to the stored order, so every entity listed in `AddedEntities` has a position and none is lost on restore. As an example, [A, B, C] loses B in the first Apply and A in the second; today Cancel gives [C, B, A], while the new walk puts A at 0 and B at 1 and ends with [A, B, C].

I leave `AddedEntities` internal and with the same meaning, since other parts of the program may read it after the dialog closes; it still accumulates across Applies. I also leave `Counter` alone on restore. It is raised inside a transaction, and whether it may be set outside one still has to be checked. With the restoring gone from the Cancel click, that handler only sets the flag and queues `CloseWindow`, just as OK does.

Tests should pin the outcome per close path: after an Apply on [A, B, C] with B tagged, a title bar close and a Cancel both give [A, B, C] with the saved entity data, and OK leaves [B]. They should also cover two Applies on one block, an Apply whose `SetEntities` throws followed by Cancel, which must not duplicate anything, and an Apply undone before the close. A last check is that the scene is still disposed on all of these paths.

@@ -2,9 +2,9 @@
  * Runs a dialog for loading, copying and trimming block sources, each shown in a 3D viewport. Add
  * and Edit each build a new BlockSource inside an undo transaction and select it, and Apply moves
  * a block's non-EmptyEntityData entities into AddedEntities. Any exception in these steps reverts
- * the transaction by its begin number and is swallowed. Cancel puts back entity data saved by the
- * viewport and re-adds the entities Apply removed. OK and Cancel queue the close through the
- * dispatcher, and the Closing handler then disposes the viewport scene.
+ * the transaction by its begin number and is swallowed. OK and Cancel queue the close through the
+ * dispatcher. Unless OK was chosen, the Closing handler puts back entity data saved by the viewport
+ * and returns the entities Apply removed to their old places; it then disposes the viewport scene.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,24 @@
 	{
 		/// <summary>
 		/// Reported through AUDD.IsAccepted; only OK sets it to true, so any other way of closing
-		/// leaves it false.
+		/// leaves it false, and the Closing handler then puts the blocks back as they were.
 		/// </summary>
 		internal bool DialogAccepted;
 
 		private AnnotationToolCommand owner;
 
 		/// <summary>
-		/// Entities that Apply took out of each block, so Cancel can add them back; repeated Apply
-		/// on the same block appends to the same list.
+		/// Entities that Apply took out of each block, so closing without OK can put them back;
+		/// repeated Apply on the same block appends to the same list. An Apply that was reverted
+		/// leaves no entry.
 		/// </summary>
 		internal Dictionary<BlockSource, List<Entity>> AddedEntities = new Dictionary<BlockSource, List<Entity>>();
+
+		/// <summary>
+		/// Full entity order of each block as it stood before its first Apply. Entities first met
+		/// by a later Apply are appended, so everything in AddedEntities has a position here.
+		/// </summary>
+		private readonly Dictionary<BlockSource, List<Entity>> originalOrder = new Dictionary<BlockSource, List<Entity>>();
 
 		internal BlockManagerWindow(AnnotationToolCommand b)
 		{
@@ -42,10 +49,15 @@
 			base.DataContext = b.SlabDeck();
 			b.CommandSet.Attach(this, false);
 			this.PropertiesPanel.DataContext = b.CommandSet;
-			// Runs on every close path, including OK and Cancel, so the scene is disposed exactly
-			// when the window goes away.
+			// Runs on every close path, including OK, Cancel and the title bar, so the scene is
+			// disposed exactly when the window goes away.
 			this.Closing += delegate(object i, CancelEventArgs e)
 			{
+				// Restoring comes first, while the scene showing these entities still exists.
+				if (!this.DialogAccepted)
+				{
+					this.RestoreBlocks();
+				}
 				this.Viewport.Scene.Dispose();
 				this.Viewport.Scene = null;
 			};
@@ -69,6 +81,68 @@
 			this.EntityList.SelectedItem = null;
 			this.EntityList.SelectedItem = selectedItem;
 			return 0;
+		}
+
+		/// <summary>
+		/// Remembers what a completed Apply took out of a block. "before" is the block's full
+		/// content just ahead of that Apply.
+		/// </summary>
+		private void NoteRemoved(BlockSource source, List<Entity> before, List<Entity> removed)
+		{
+			List<Entity> order;
+			if (this.originalOrder.TryGetValue(source, out order))
+			{
+				// The order from before the first Apply stays; only newcomers are appended.
+				order.AddRange(before.Except(order).ToList());
+			}
+			else
+			{
+				this.originalOrder[source] = before;
+			}
+			if (this.AddedEntities.ContainsKey(source))
+			{
+				this.AddedEntities[source].AddRange(removed);
+			}
+			else
+			{
+				this.AddedEntities[source] = removed;
+			}
+		}
+
+		/// <summary>
+		/// Restores each entity's data from the viewport's backup, then returns the entities Apply
+		/// removed to their blocks.
+		/// </summary>
+		private void RestoreBlocks()
+		{
+			foreach (KeyValuePair<Entity, object> keyValuePair in this.Viewport.EntityDataBackup)
+			{
+				keyValuePair.Key.EntityData = keyValuePair.Value;
+			}
+			foreach (KeyValuePair<BlockSource, List<Entity>> keyValuePair2 in this.AddedEntities)
+			{
+				this.PutBack(keyValuePair2.Key, keyValuePair2.Value);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the removed entities at their original positions. Entities already in the block,
+		/// for example after an undone Apply, are not inserted again.
+		/// </summary>
+		private void PutBack(BlockSource source, List<Entity> removed)
+		{
+			HashSet<Entity> missing = new HashSet<Entity>(removed);
+			missing.ExceptWith(source.ContentBlock.Entities);
+			List<Entity> order = this.originalOrder[source];
+			// Going upwards, everything before index i is normally back in place already, so i is
+			// the right position. Example: [B] with order [A, B, C] becomes [A, B], then [A, B, C].
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (missing.Contains(order[i]))
+				{
+					source.ContentBlock.Entities.Insert(Math.Min(i, source.ContentBlock.Entities.Count), order[i]);
+				}
+			}
 		}
 
 		private void OkButton_Click(object b, RoutedEventArgs e)
@@ -143,23 +217,20 @@
 					int num = this.owner.GetHistory().BeginTransaction();
 					try
 					{
-						// This query is lazy, so it is consumed by AddRange or the new List before
-						// SetEntities runs. Example: entities [A(empty), B, C] put [B, C] into
-						// AddedEntities and leave the block with [A].
-						IEnumerable<Entity> untagged = selected.ContentBlock.Entities.Where((Entity dj) => !(dj.EntityData is EmptyEntityData));
-						if (this.AddedEntities.ContainsKey(selected))
-						{
-							this.AddedEntities[selected].AddRange(untagged);
-						}
-						else
-						{
-							this.AddedEntities[selected] = new List<Entity>(untagged);
-						}
+						// The lists are filled from a copy before SetEntities changes the block.
+						// Example: entities [A(empty), B, C] put [B, C] into AddedEntities and leave
+						// the block with [A].
+						List<Entity> before = new List<Entity>(selected.ContentBlock.Entities);
+						List<Entity> removed = before.Where((Entity dj) => !(dj.EntityData is EmptyEntityData)).ToList<Entity>();
+						Entity[] kept = before.Where((Entity dj) => dj.EntityData is EmptyEntityData).ToArray<Entity>();
 						// The counter goes up once for each Apply that reaches this point.
 						selected.Counter.SetValue(selected.Counter.GetValue() + 1);
-						selected.SetEntities(selected.ContentBlock.Entities.Where((Entity dj) => dj.EntityData is EmptyEntityData).ToArray<Entity>());
+						selected.SetEntities(kept);
 						this.owner.GetHistory().EndChange();
 						this.owner.GetHistory().RecordChange(StringDecoder.GetString(994815918));
+						// Noted only now, so an Apply that fails above and is reverted leaves
+						// nothing to put back.
+						this.NoteRemoved(selected, before, removed);
 					}
 					catch
 					{
@@ -200,20 +271,8 @@
 		private void CancelButton_Click(object x, RoutedEventArgs y)
 		{
 			this.DialogAccepted = false;
-			// Restores each entity's data from the viewport's backup, then appends the entities
-			// Apply removed after those still in the block.
-			foreach (KeyValuePair<Entity, object> keyValuePair in this.Viewport.EntityDataBackup)
-			{
-				keyValuePair.Key.EntityData = keyValuePair.Value;
-			}
-			foreach (KeyValuePair<BlockSource, List<Entity>> keyValuePair2 in this.AddedEntities)
-			{
-				keyValuePair2.Key.ContentBlock.Entities.AddRange(keyValuePair2.Value);
-			}
-			Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
-			{
-				base.Close();
-			}), DispatcherPriority.Render, null);
+			// The Closing handler restores the blocks, so Cancel and the title bar end the same way.
+			Application.Current.Dispatcher.BeginInvoke(new Action(this.CloseWindow), DispatcherPriority.Render, null);
 		}
 
 		private void CloseWindow()
